A SignalType says nothing about what sort of quantity it carries. Code that wants to handle all pressures, all flows or all biopotentials alike has to list the instances by name, and such a list goes stale when a signal type is added. Neither display text nor Guid can stand in: blood pressure reads "BP" and shares its Guid with the ECG family.

Let every signal type report its group, and let callers list, filter and group signal types by it. Existing texts, Guids, equality, conversions, enumeration order and the stored byte must stay as they are.

Each signal type is built today from a display text, an enum value, a calibration flag and sometimes a Guid. Nothing among those says that LungPressure and VenousPressure are the same sort of thing, or that Ecg and Emg are. Any code that picks a filter, an axis or a menu section by sort of signal therefore has to carry its own list of instances, and nothing makes that list follow when an instance is added here.

The display text looks like a way out, but it fails on the values in front of me. Suppose a caller takes Enumerate() and keeps the entries whose ToString() ends in "Pressure". LungPressure gives "Lung pressure" with a small p, so an ordinal test drops it at once. Ignoring case brings that one back, but BloodPressure gives "BP" and AmbientPressure gives "AmbientPressue", so both are still lost. Seven instances carry a pressure, and even the lenient text test finds five.

The Guid is no better. BloodPressure carries the same Guid as Ecg, Emg, Eeg, Eng and Eog, so grouping by it puts a pressure among five electrical signals. VentricularPressure, VenousPressure and ArterialPressure are created without a Guid, exactly like BiasFlow and Tension, so they would fall together with signals they have nothing in common with. The group is a separate fact and has to be stated as one.

I state it where the instances are defined, as a constructor argument. The alternative is a switch from signal type to group, either in a helper class or in a computed property. That recreates the stale list in another spot, because a new instance falls silently into the default branch. The constructor is private and its only callers are the static instances, so I can put a required parameter in the middle of its signature without touching anyone else. Whoever adds an instance then has to choose a group before the code compiles.

The groups are Flow, Pressure, Biopotential, DeviceStatus and Other. I keep the set short on purpose. A group with a single member, such as one for Humidity, tells a caller nothing that comparing with SignalType.Humidity does not. Activity, Impedance, Temperature, Humidity, AerosolConcentration, Tension, Glucose and Unknown therefore all go to Other, which promises only that none of the named groups fits.

Two placements need a decision. AmbientPressure goes to Pressure, because the group describes the quantity and not where it is measured. BatteryVoltage is a voltage, but it describes the equipment and not the subject, so it belongs in DeviceStatus with the other two battery values, SignalStrength and OnTime. That keeps Biopotential to exactly Ecg, Emg, Eeg, Eng and Eog, which is what a caller choosing an electrical filter wants.

I nest the enum inside the struct. A top-level type in the Garrezo.Objects namespace could collide with a name used elsewhere, and the groups mean nothing apart from signal types anyway. The value is exposed as a public readonly field set by the constructor, which is how IsInitiallyCalibrated is already done, so the two read alike at the point of use.

The struct brings one edge case. default(SignalType) bypasses the constructor, and the comment there already says that its text is null and that it equals whichever instance has enum value 0. Its group will be the enum's zero value, so I make Other zero: claiming nothing is the only honest answer for a value nobody filled in. It does mean that the default value can equal a named instance and still report a different group, just as its calibration flag can already differ. I record that in the constructor comment so that it does not come as a surprise.

For listing, I add an overload of Enumerate that takes a group. Enumerate() itself keeps returning AllSignalTypes, so its contents and order do not move. Asking the overload for Pressure yields LungPressure, BloodPressure, AmbientPressure, LeftVentricularPressure, VentricularPressure, VenousPressure and ArterialPressure, the full seven, including the two that the text test misses. A number cast to the enum that matches no group gives an empty sequence, which seems right for a question that has no members.

Callers often hold their own collection, say the signals of one recording, and do not want the whole closed set. So a static filter and a static grouping sit beside ToStrings and FromSignalTypeEnum and take a source sequence as those do. The Enumerate overload goes through the same filter, which leaves one definition of what belonging to a group means. For a source of Ecg, BloodPressure, Emg, filtering by Biopotential gives Ecg then Emg, and grouping gives a Biopotential group of those two followed by a Pressure group with BloodPressure.

I leave the groups in order of first appearance, because that is what GroupBy does and it respects the order the caller chose. Sorting by enum value would put Other first, which is the last thing a menu wants. Both helpers are evaluated on enumeration, like the Select-based methods next to them, and duplicates in the source are kept, since the caller may have put them there deliberately.

Persistence should not notice any of this. I know that stream readers in the program cast reader.ReadByte() to SignalType, so a signal type travels as one byte derived from its enum value. The group is not written; it comes back with the instance that the lookup returns. Equality and hashing stay on the enum value alone, because the group follows from the identity and adds nothing to it. The comment at the top lists what an instance holds, so it has to mention the group too.

I also leave every display text and Guid alone, the odd spelling "AmbientPressue" included. Correcting it is tempting while I am on that line, but texts can be converted back into signal types, and saved text may probably depend on the current spelling. That is a separate decision with its own risk.

Tests should pin the members of each named group by listing them, so that moving an instance is a deliberate act. They should check that the sizes are four flows, seven pressures, five biopotentials, five device values and eight others, and that the groups together cover Enumerate() without overlap. A few more are worthwhile: default(SignalType) reports Other, a byte round trip of Ecg returns a value whose group is Biopotential, and the filter and the grouping keep source order and duplicates.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of signal kinds as static instances of a struct. Each instance pairs
- * display text, a SignalTypeEnum value, a flag saying whether it is initially calibrated, and an
- * optional Guid. Identity, equality and the hash code depend only on the enum value. Explicit
+ * display text, a SignalTypeEnum value, a SignalCategory, a flag saying whether it is initially
+ * calibrated, and an optional Guid. Identity, equality and the hash code depend only on the enum
+ * value; the category follows from it and is never compared or stored separately. Explicit
  * conversions from a string, enum, Guid or byte search AllSignalTypes in list order, return the
  * first match, and throw InvalidCastException when nothing matches. The byte conversion passes
  * through the enum, and the byte form is what SignalTypeExtensions writes to binary streams.
@@ -14,54 +15,84 @@
     public struct SignalType
     {
         /// <summary>
+        /// Groups signal types by the sort of quantity they carry, so that callers can treat all
+        /// pressures or all flows alike without naming each instance. Neither the display text nor
+        /// the Guid can be used for this: several unrelated signal types share a Guid.
+        /// </summary>
+        public enum SignalCategory
+        {
+            /// <summary>
+            /// None of the groups below fits. This is the zero value, so default(SignalType)
+            /// reports it as well.
+            /// </summary>
+            Other = 0,
+            /// <summary>
+            /// A flow, whatever is flowing.
+            /// </summary>
+            Flow = 1,
+            /// <summary>
+            /// A pressure, wherever it is measured; AmbientPressure is included.
+            /// </summary>
+            Pressure = 2,
+            /// <summary>
+            /// An electrical signal of the subject. BatteryVoltage is not one of these.
+            /// </summary>
+            Biopotential = 3,
+            /// <summary>
+            /// A value describing the equipment and not the subject, such as the battery values.
+            /// </summary>
+            DeviceStatus = 4
+        }
+
+        /// <summary>
         /// Static initializers run in the order they are written, so these instances exist before
         /// AllSignalTypes below collects them. Moving that array above them would fill it with
         /// default values.
         /// </summary>
-        public static readonly SignalType AirwayFlow = new SignalType("Airway flow", SignalTypeEnum.AirwayFlow, true);
+        public static readonly SignalType AirwayFlow = new SignalType("Airway flow", SignalTypeEnum.AirwayFlow, SignalCategory.Flow, true);
         /// <summary>
         /// Instances created without a Guid argument keep Guid.Empty.
         /// </summary>
-        public static readonly SignalType LungPressure = new SignalType("Lung pressure", SignalTypeEnum.LungPressure, true, new System.Guid("fc234cb7-e151-4fc6-abb6-97edb43c020d"));
-        public static readonly SignalType BoxFlow = new SignalType("Box flow", SignalTypeEnum.BoxFlow, true);
-        public static readonly SignalType BloodPressure = new SignalType("BP", SignalTypeEnum.BloodPressure, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
+        public static readonly SignalType LungPressure = new SignalType("Lung pressure", SignalTypeEnum.LungPressure, SignalCategory.Pressure, true, new System.Guid("fc234cb7-e151-4fc6-abb6-97edb43c020d"));
+        public static readonly SignalType BoxFlow = new SignalType("Box flow", SignalTypeEnum.BoxFlow, SignalCategory.Flow, true);
+        public static readonly SignalType BloodPressure = new SignalType("BP", SignalTypeEnum.BloodPressure, SignalCategory.Pressure, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
         /// <summary>
         /// BloodPressure, Ecg, Emg, Eeg, Eng and Eog share one Guid. Converting that Guid back
         /// therefore always gives BloodPressure, because it comes first in AllSignalTypes.
         /// </summary>
-        public static readonly SignalType Ecg = new SignalType("ECG", SignalTypeEnum.Ecg, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
-        public static readonly SignalType Emg = new SignalType("EMG", SignalTypeEnum.Emg, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
-        public static readonly SignalType Eeg = new SignalType("EEG", SignalTypeEnum.Eeg, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
-        public static readonly SignalType Eng = new SignalType("ENG", SignalTypeEnum.Eng, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
-        public static readonly SignalType Eog = new SignalType("EOG", SignalTypeEnum.Eog, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
-        public static readonly SignalType AmbientPressure = new SignalType("AmbientPressue", SignalTypeEnum.AmbientPressure, true, new System.Guid("3c102fe5-40d3-474e-b3c2-afaf97be7812"));
-        public static readonly SignalType Activity = new SignalType("Activity", SignalTypeEnum.Activity, true, new System.Guid("f6c355a6-bb74-427a-a563-6c19d3f3c759"));
-        public static readonly SignalType SignalStrength = new SignalType("SignalStrength", SignalTypeEnum.SignalStrength, true, new System.Guid("c53b92f1-d5b0-467d-b097-0dd62a8b5b60"));
-        public static readonly SignalType BatteryVoltage = new SignalType("Battery (Volts)", SignalTypeEnum.BatteryVoltage, true, new System.Guid("4ff328ef-5ebc-4ca0-8c72-024eaaeac6bf"));
-        public static readonly SignalType BatteryLifeRemaining = new SignalType("Battery (Days)", SignalTypeEnum.BatteryLifeRemaining, true, new System.Guid("e41bbc31-535b-4f67-92c8-ad25f58dd248"));
-        public static readonly SignalType BatteryDaysRemaining = new SignalType("Battery (%)", SignalTypeEnum.BatteryDaysRemaining, true, new System.Guid("7eb16a8d-7867-46ed-bf5e-056f776aeb99"));
-        public static readonly SignalType OnTime = new SignalType("On Time", SignalTypeEnum.OnTime, true, new System.Guid("df06110a-75f1-49b7-9b1b-983411014b08"));
-        public static readonly SignalType Impedance = new SignalType("Impedance", SignalTypeEnum.Impedance, true, new System.Guid("5cd8a323-296b-4cb6-911c-2631d0d4c445"));
-        public static readonly SignalType LeftVentricularPressure = new SignalType("LeftVentricularPressure", SignalTypeEnum.LeftVentricularPressure, true, new System.Guid("5aeb23cf-0a19-47fd-90e5-64a12ec9f281"));
+        public static readonly SignalType Ecg = new SignalType("ECG", SignalTypeEnum.Ecg, SignalCategory.Biopotential, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
+        public static readonly SignalType Emg = new SignalType("EMG", SignalTypeEnum.Emg, SignalCategory.Biopotential, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
+        public static readonly SignalType Eeg = new SignalType("EEG", SignalTypeEnum.Eeg, SignalCategory.Biopotential, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
+        public static readonly SignalType Eng = new SignalType("ENG", SignalTypeEnum.Eng, SignalCategory.Biopotential, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
+        public static readonly SignalType Eog = new SignalType("EOG", SignalTypeEnum.Eog, SignalCategory.Biopotential, true, new System.Guid("183fc54d-21b3-46b7-88c3-5e2cf6ddb5f6"));
+        public static readonly SignalType AmbientPressure = new SignalType("AmbientPressue", SignalTypeEnum.AmbientPressure, SignalCategory.Pressure, true, new System.Guid("3c102fe5-40d3-474e-b3c2-afaf97be7812"));
+        public static readonly SignalType Activity = new SignalType("Activity", SignalTypeEnum.Activity, SignalCategory.Other, true, new System.Guid("f6c355a6-bb74-427a-a563-6c19d3f3c759"));
+        public static readonly SignalType SignalStrength = new SignalType("SignalStrength", SignalTypeEnum.SignalStrength, SignalCategory.DeviceStatus, true, new System.Guid("c53b92f1-d5b0-467d-b097-0dd62a8b5b60"));
+        public static readonly SignalType BatteryVoltage = new SignalType("Battery (Volts)", SignalTypeEnum.BatteryVoltage, SignalCategory.DeviceStatus, true, new System.Guid("4ff328ef-5ebc-4ca0-8c72-024eaaeac6bf"));
+        public static readonly SignalType BatteryLifeRemaining = new SignalType("Battery (Days)", SignalTypeEnum.BatteryLifeRemaining, SignalCategory.DeviceStatus, true, new System.Guid("e41bbc31-535b-4f67-92c8-ad25f58dd248"));
+        public static readonly SignalType BatteryDaysRemaining = new SignalType("Battery (%)", SignalTypeEnum.BatteryDaysRemaining, SignalCategory.DeviceStatus, true, new System.Guid("7eb16a8d-7867-46ed-bf5e-056f776aeb99"));
+        public static readonly SignalType OnTime = new SignalType("On Time", SignalTypeEnum.OnTime, SignalCategory.DeviceStatus, true, new System.Guid("df06110a-75f1-49b7-9b1b-983411014b08"));
+        public static readonly SignalType Impedance = new SignalType("Impedance", SignalTypeEnum.Impedance, SignalCategory.Other, true, new System.Guid("5cd8a323-296b-4cb6-911c-2631d0d4c445"));
+        public static readonly SignalType LeftVentricularPressure = new SignalType("LeftVentricularPressure", SignalTypeEnum.LeftVentricularPressure, SignalCategory.Pressure, true, new System.Guid("5aeb23cf-0a19-47fd-90e5-64a12ec9f281"));
         /// <summary>
         /// This and the other instances without a Guid all hold Guid.Empty. Converting Guid.Empty
         /// therefore returns AirwayFlow, the first such entry in AllSignalTypes.
         /// </summary>
-        public static readonly SignalType VentricularPressure = new SignalType("Ventricular Pressure", SignalTypeEnum.VentricularPressure, true);
-        public static readonly SignalType VenousPressure = new SignalType("Venous Pressure", SignalTypeEnum.VenousPressure, true);
-        public static readonly SignalType BloodFlow = new SignalType("Blood Flow", SignalTypeEnum.BloodFlow, true);
-        public static readonly SignalType ArterialPressure = new SignalType("Arterial Pressure", SignalTypeEnum.ArterialPressure, true);
-        public static readonly SignalType Temperature = new SignalType("Temperature", SignalTypeEnum.Temperature, true, new System.Guid("9ef82c88-86e0-4125-af1c-c9cf10f54c72"));
-        public static readonly SignalType Humidity = new SignalType("Humidity", SignalTypeEnum.Humidity, true);
-        public static readonly SignalType BiasFlow = new SignalType("BiasFlow", SignalTypeEnum.BiasFlow, true);
-        public static readonly SignalType AerosolConcentration = new SignalType("AerosolConcentration", SignalTypeEnum.AerosolConcentration, true);
-        public static readonly SignalType Tension = new SignalType("Tension", SignalTypeEnum.Tension, true);
+        public static readonly SignalType VentricularPressure = new SignalType("Ventricular Pressure", SignalTypeEnum.VentricularPressure, SignalCategory.Pressure, true);
+        public static readonly SignalType VenousPressure = new SignalType("Venous Pressure", SignalTypeEnum.VenousPressure, SignalCategory.Pressure, true);
+        public static readonly SignalType BloodFlow = new SignalType("Blood Flow", SignalTypeEnum.BloodFlow, SignalCategory.Flow, true);
+        public static readonly SignalType ArterialPressure = new SignalType("Arterial Pressure", SignalTypeEnum.ArterialPressure, SignalCategory.Pressure, true);
+        public static readonly SignalType Temperature = new SignalType("Temperature", SignalTypeEnum.Temperature, SignalCategory.Other, true, new System.Guid("9ef82c88-86e0-4125-af1c-c9cf10f54c72"));
+        public static readonly SignalType Humidity = new SignalType("Humidity", SignalTypeEnum.Humidity, SignalCategory.Other, true);
+        public static readonly SignalType BiasFlow = new SignalType("BiasFlow", SignalTypeEnum.BiasFlow, SignalCategory.Flow, true);
+        public static readonly SignalType AerosolConcentration = new SignalType("AerosolConcentration", SignalTypeEnum.AerosolConcentration, SignalCategory.Other, true);
+        public static readonly SignalType Tension = new SignalType("Tension", SignalTypeEnum.Tension, SignalCategory.Other, true);
         /// <summary>
         /// Glucose and Unknown are the only instances created with IsInitiallyCalibrated set to
         /// false.
         /// </summary>
-        public static readonly SignalType Glucose = new SignalType("Glucose", SignalTypeEnum.Glucose, false, new System.Guid("33a3f913-4a2a-4e03-a21b-28a7411f5dbf"));
-        public static readonly SignalType Unknown = new SignalType("Unknown", SignalTypeEnum.Unknown, false, new System.Guid("8792f942-01f1-45ad-a0ea-b481baa30fe3"));
+        public static readonly SignalType Glucose = new SignalType("Glucose", SignalTypeEnum.Glucose, SignalCategory.Other, false, new System.Guid("33a3f913-4a2a-4e03-a21b-28a7411f5dbf"));
+        public static readonly SignalType Unknown = new SignalType("Unknown", SignalTypeEnum.Unknown, SignalCategory.Other, false, new System.Guid("8792f942-01f1-45ad-a0ea-b481baa30fe3"));
         /// <summary>
         /// Every lookup and Enumerate read this array, so a new instance must be added here as
         /// well. Its order decides which entry wins when several entries share a Guid.
@@ -106,14 +137,21 @@
         /// </summary>
         public readonly bool IsInitiallyCalibrated;
         /// <summary>
+        /// The group this signal type belongs to. Public readonly field, set only by the
+        /// constructor.
+        /// </summary>
+        public readonly SignalCategory Category;
+        /// <summary>
         /// The constructor is private, so the named instances are the only ones built with data.
         /// default(SignalType) still exists: its text is null and its enum value is 0, so it equals
-        /// whichever instance has enum value 0.
-        /// </summary>
-        private SignalType(string s, SignalTypeEnum e, bool isInitiallyCalibrated, System.Guid guid = default(System.Guid))
+        /// whichever instance has enum value 0. Its Category is Other, even if the category of that
+        /// instance is not. The category has no default here, so every new instance must state one.
+        /// </summary>
+        private SignalType(string s, SignalTypeEnum e, SignalCategory category, bool isInitiallyCalibrated, System.Guid guid = default(System.Guid))
         {
             this._asString = s;
             this._e = e;
+            this.Category = category;
             this.IsInitiallyCalibrated = isInitiallyCalibrated;
             this._guid = guid == System.Guid.Empty ? System.Guid.Empty : guid;
         }
@@ -122,6 +160,13 @@
         {
             // Yields the instances in AllSignalTypes order.
             return SignalType.AllSignalTypes;
+        }
+        /// <summary>Enumerates the signal types that belong to one category.</summary>
+        public static IEnumerable<SignalType> Enumerate(SignalCategory category)
+        {
+            // Keeps AllSignalTypes order. A value that is no defined category gives an empty
+            // sequence.
+            return SignalType.InCategory(SignalType.AllSignalTypes, category);
         }
         /// <summary>Returns a string represention of the signal type.</summary>
         public override string ToString()
@@ -221,6 +266,21 @@
             return source.Select(x => x.ToString());
         }
 
+        /// <summary>Returns the signal types in the source that belong to one category.</summary>
+        public static IEnumerable<SignalType> InCategory(IEnumerable<SignalType> source, SignalCategory category)
+        {
+            // Lazy like the conversions around it; source order and duplicates are kept.
+            return source.Where(x => x.Category == category);
+        }
+
+        /// <summary>Groups the signal types in the source by category.</summary>
+        public static IEnumerable<IGrouping<SignalCategory, SignalType>> GroupByCategory(IEnumerable<SignalType> source)
+        {
+            // Groups come in the order in which their first member appears in the source, not in
+            // enum order, which would put Other first. Categories without members are absent.
+            return source.GroupBy(x => x.Category);
+        }
+
         public static IEnumerable<SignalType> FromSignalTypeEnum(IEnumerable<SignalTypeEnum> source)
         {
             // Also lazy; an unlisted enum value throws only when the result is enumerated.
